The warning about Mercurial versions older than 3.7.3 only works for purely numeric version strings. Someone running a release candidate such as "3.7rc", or a local build such as "3.7.2+12-0a1b2c3d", never sees it, although that version is just as outdated. Please apply the same check to release candidates and local builds, counting a candidate of 3.7.3 itself as older than 3.7.3. The warning should quote such a version in full as reported. Plain versions must behave exactly as now, the existing suppression setting must cover the new cases, and unrecognised strings should still be skipped.

The check in CheckVersion rests on one call: Version.TryParse on CurrentInstallationConfiguration.ActualVersion. When that call fails, v is null, a debug line says the version is non-standard, and the method returns. The comment above the call admits it: a string such as "3.7rc" skips the check, and only dotted numeric versions are compared. So the gap is known behaviour rather than an accident, but it leaves out the people most likely to be on an unusual build.

Two shapes matter in practice. A release candidate has "rc" after the numbers, sometimes with a hyphen or a number of its own, and a local build has a plus sign followed by a distance, a hash or a date. In both, the leading numbers say which release the build belongs to, which is all a comparison with 3.7.3 needs. Throwing the whole string away because of its tail loses information that is plainly there.

Take "3.7.2+12-0a1b2c3d" under the present lines. Version.TryParse rejects it because the last component is not a number, v stays null, and the method returns before the comparison. Under the new lines the numbers read as 3.7.2, the tail is recognised as a local build, 3.7.2 compares below 3.7.3, and the warning appears unless it is suppressed. "3.7rc" goes the same way: silent today, a warning afterwards, because 3.7 has no build component and compares below 3.7.3.

The interesting case is "3.7.3rc". If I only strip the suffix, the numbers equal 3.7.3 and the comparison gives zero, so no warning is shown. But a candidate precedes the release it is named after, and the fixes that make 3.7.3 the threshold may not all be in it. I therefore have to remember that the string was a candidate, not just its numbers, and treat equal numbers plus a candidate marker as older.

A local build goes the other way. "3.7.3+4-0a1b2c3d" is built on top of 3.7.3, so equal numbers mean it is not older and no warning is due. A string carrying both markers, such as "3.7.3rc+5", is still a build on top of a candidate, so the candidate marker decides and it counts as older. That is why the two suffixes are matched as separate, ordered, optional pieces instead of one loose tail.

The smallest alternative is to cut the string at the first character that is neither a digit nor a dot and hand the rest to Version.TryParse. It is shorter, but it forgets the candidate marker, and it accepts any tail at all. A string with an unfamiliar suffix would then be compared on a guess. I prefer to recognise the two forms whose order relative to a release is clear and keep skipping everything else, with the same debug line.

Because a bare Version can't carry the candidate marker or the reported text, I want a small private type nested in the class: the numbers, whether it is a candidate, and the text to display. It owns the reading and the ordering, so CheckVersion keeps its current outline of read, return if null, compare, warn. Nothing about it needs to be public, since the only consumer is this check.

Plain versions must not move at all. The new reading therefore tries Version.TryParse first, on the untouched string, and only falls back to the pattern when that fails. Anything accepted today yields the same numbers as today, including four-component values that could come from an executable's file version. "3.7.2" still warns, "3.7.3" and "4.0" still don't, and "3.7" still warns thanks to its undefined build.

The warning text takes v as its format argument, which prints the parsed numbers. For a local build, printing only 3.7.2 would hide the part that tells the user which build is meant, so the dialog should quote the full string. For plain versions I keep the text as Version prints it, so the message stays the same even where the input has odd whitespace or leading zeros. Only the newly recognised forms display the reported string, trimmed.

Null needs care. Version.TryParse takes a null string quietly and returns false, so today a missing version simply leads to the debug line. A regular expression match on null throws instead. The fallback must check for a blank string before it gets to the pattern, so that an absent version goes on being skipped rather than breaking whatever calls the check.

Size limits deserve a thought as well. The pattern accepts any run of digits, so an absurdly long component could match and still not fit a Version. I parse the captured numbers with Version.TryParse again and treat failure as unrecognised, which needs no exception handling. I also use an explicit digit range rather than the shorthand class, which in .NET accepts digits of other scripts, and I match "rc" without regard to case or culture.

Suppression should stay a single choice. The setting SuppressPromptsMercurialLessThanThreeSevenThree is about the threshold, not about the form of the version, and a user who has already dismissed the warning would not expect it back because they moved to a candidate. The condition keeps testing that flag after the age test, and no second setting is needed. Its summary is worth extending, so the next reader knows that one value covers every form.

The threshold itself is currently a literal inside the condition. Since the ordering now sits in its own method, I would rather pass a named value than bury the number again, so a private static field holds 3.7.3. The opening file comment and the examples beside the comparison also need to catch up, because the statement that only dotted numeric versions are compared stops being true. One thing remains to be checked: whether whatever fills ActualVersion keeps the suffix, since a value already stripped to numbers would make a 3.7.3 candidate look like the release.

A test should pin the boundary through CheckVersion, with a notifications manager that records whether the dialog is requested. "3.7rc", "3.7-rc", "3.7.3rc1", "3.7.2+12-0a1b2c3d" and plain "3.7.2" should ask for it; "3.7.3", "3.7.3+4-0a1b2c3d", "4.0rc0", "unknown" and null should not. One more case should set the suppression flag with a candidate and look at how the dialog is avoided, and another should confirm that the details text contains the whole local build string.

@@ -2,7 +2,8 @@
  * Implements Mercurial support as an IDvcs, keeping its state in configuration settings such as
  * EnableHgSupport, HgWhichOne and HgSystemPath. DetermineAvailability drives startup. It tries to
  * enable an existing installation, falls back to the interactive Install loop, checks the config
- * through a RepoHandlerHg, and then warns about versions below 3.7.3. GetHandler builds that
+ * through a RepoHandlerHg, and then warns about versions below 3.7.3, release candidates and
+ * local builds included. GetHandler builds that
  * handler only once a current installation configuration exists. It passes along the optional git
  * handler, the composed hg extensions and the secret manager. The remaining members answer path
  * questions: where the embedded and supplemental tools live, whether a folder is a repository, and
@@ -119,13 +120,19 @@
 
         public const string SystemPathSettingName = "HgSystemPath";
 
+        /// <summary>
+        /// CheckVersion warns about every version that comes before this release.
+        /// </summary>
+        private static readonly Version OldestVersionWithoutWarning = new Version(3, 7, 3);
+
         private static readonly Microsoft.Extensions.Logging.ILogger Logger = ApplicationLogging.GetLogger(typeof(Mercurial));
 
         #region Configuration
 
         /// <summary>
         /// Backed directly by a setting that defaults to false, so the value outlives this
-        /// instance; CheckVersion's dialog callback writes it.
+        /// instance; CheckVersion's dialog callback writes it. The one value covers plain
+        /// releases, release candidates and local builds alike.
         /// </summary>
         public bool SuppressPromptsMercurialLessThanThreeSevenThree
         {
@@ -256,11 +263,9 @@
                 return;
             }
 
-            Version v = null;
-
-            // TryParse leaves v null on failure, so a string such as "3.7rc" skips the check; only
-            // dotted numeric versions are compared.
-            Version.TryParse(CurrentInstallationConfiguration.ActualVersion, out v);
+            // Dotted numeric versions, release candidates such as "3.7rc" and local builds such as
+            // "3.7.2+12-0a1b2c3d" are understood. Anything else gives null and skips the check.
+            var v = ReportedVersion.Read(CurrentInstallationConfiguration.ActualVersion);
             if (v == null)
             {
                 Logger.LogDebug("Non-standard version, unable to apply version checks");
@@ -269,15 +274,16 @@
 
             // Example: "3.7.2" is below 3.7.3 and shows the warning unless suppressed, while
             // "3.7.3" and "4.0" do not. "3.7" parses with an undefined build, compares below 3.7.3
-            // and also warns.
-            if (v.CompareTo(new Version("3.7.3")) < 0
+            // and also warns. "3.7.2+12-0a1b2c3d" and "3.7.3rc" warn too, but "3.7.3+4-0a1b2c3d",
+            // which is built on top of 3.7.3, does not.
+            if (v.IsOlderThan(OldestVersionWithoutWarning)
                 && !SuppressPromptsMercurialLessThanThreeSevenThree)
             {
                 // The current suppression flag is passed in, and the callback stores the choice
                 // made in the dialog back into the setting.
                 NotificationsManager.MaybeShowSuppressedMessageBoxCancel(
                     Messages.MercurialOlderThanThreeSevenThreeWarning,
-                    string.Format(Messages.MercurialOlderThanThreeSevenThreeDetailsFormat, v),
+                    string.Format(Messages.MercurialOlderThanThreeSevenThreeDetailsFormat, v.Text),
                     SuppressPromptsMercurialLessThanThreeSevenThree,
                     (b) =>
                         {
@@ -613,5 +619,84 @@
             get { return Messages.SubRepoProcessSummaryText; }
         }
         #endregion
+
+        #region Version Checks
+
+        /// <summary>
+        /// A version as Mercurial reports it: the numbers of the release it belongs to, and
+        /// whether it is a candidate for that release.
+        /// </summary>
+        private sealed class ReportedVersion
+        {
+            /// <summary>
+            /// Two or three numbers, then an optional release candidate marker, then an optional
+            /// local build part that starts with "+". Examples: "3.7-rc", "4.0rc1",
+            /// "3.7.2+12-0a1b2c3d" and "4.0rc0+5-0a1b2c3d".
+            /// </summary>
+            private static readonly System.Text.RegularExpressions.Regex QualifiedPattern =
+                new System.Text.RegularExpressions.Regex(
+                    @"^(?<numbers>[0-9]+\.[0-9]+(?:\.[0-9]+)?)" +
+                    @"(?<candidate>-?rc[0-9]*)?" +
+                    @"(?<build>\+.*)?$",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                    System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+            private readonly Version _numbers;
+
+            private readonly bool _isCandidate;
+
+            private ReportedVersion(Version numbers, bool isCandidate, string text)
+            {
+                _numbers = numbers;
+                _isCandidate = isCandidate;
+                Text = text;
+            }
+
+            /// <summary>
+            /// What to show the user: the bare numbers of a plain version, or the whole reported
+            /// string of a release candidate or local build.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Returns null when the text is blank or has a form whose order is not known.
+            /// </summary>
+            public static ReportedVersion Read(string text)
+            {
+                // Plain versions come first, so the pattern never affects them.
+                Version numbers;
+                if (Version.TryParse(text, out numbers))
+                {
+                    return new ReportedVersion(numbers, false, numbers.ToString());
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                var trimmed = text.Trim();
+                var match = QualifiedPattern.Match(trimmed);
+
+                // The second parse can still fail, when a number is too large for a Version.
+                if (!match.Success || !Version.TryParse(match.Groups["numbers"].Value, out numbers))
+                {
+                    return null;
+                }
+
+                return new ReportedVersion(numbers, match.Groups["candidate"].Success, trimmed);
+            }
+
+            /// <summary>
+            /// A candidate comes before the release with the same numbers; a local build does not.
+            /// </summary>
+            public bool IsOlderThan(Version release)
+            {
+                var comparison = _numbers.CompareTo(release);
+                return comparison < 0 || (comparison == 0 && _isCandidate);
+            }
+        }
+
+        #endregion
     }
 }
